In the episode unlock dialog, the Unlock button is greyed out whenever the player is short of memory pieces. That blocks episodes that could be released with dokuro gold instead, and it means the message explaining a shortage can never appear.

Unlock should be pressable for every releasable episode. With enough pieces or a positive gold price, the release should go ahead, and release listeners should be able to ask the dialog which of the two applies, pieces taking priority. Otherwise the message should also say how many pieces are still missing.

The dialog makes the same decision twice, and the two answers disagree. Show sets buttonUnlock.isEnabled from HasMemoryPiece(), so only the piece count matters there. OnButtonUnlock accepts either enough pieces or a release_dokuro_gold above 0. The stricter test sits in front of the looser one, so the looser one never gets to matter.

A UIButton with isEnabled set to false does not run its onClick. If the player lacks pieces, OnButtonUnlock is therefore never entered by a press. The gold half of its condition is only of interest when HasMemoryPiece() is false, which is exactly when the button is dead. The same goes for the message box in the other branch: it needs a press that cannot happen.

Take an episode that needs 5 pieces and has a release_dokuro_gold of 100, with a player who holds 4. Today HasMemoryPiece() compares 4 with 5 and gives false, so the button is grey and nothing happens. The condition in OnButtonUnlock would be true for this player, because 100 is above 0. Once the button accepts the press, the route comes out as DokuroGold and the release goes ahead.

Now take the same episode with a gold price of 0. Today the player again sees a grey button and gets no explanation from it. With the button live, the route is None and the message box opens, saying that one more piece is needed. A player with no entry at all for that piece type is told 5, since a missing entry counts as 0.

The smallest repair would be to enable the button only when one of the two routes is open. I decide against it, because it leaves the message box unreachable: the only case that leads to the message would be the case where the button is disabled. The text is plainly written for someone who has just pressed Unlock, so I want the press to arrive. The cost is that grey no longer signals a shortage, but the condition panel is still given the result of HasMemoryPiece(), and the press now gives a concrete number.

I set isEnabled to true explicitly and do not simply drop the assignment. Show decides the button's state today, and I prefer that it keeps doing so over relying on whatever state the prefab carries. Visibility is a separate matter and stays tied to isReleasable, so an episode that cannot be released yet still does not offer Unlock at all.

Opening the gold route raises a question for whoever handles onRelease. The event carries only the SkitEpisodeInfo, and until now a press could only mean that the pieces were sufficient. From here on it can also mean that gold is the price. A listener needs a way to tell these apart, ideally without repeating the piece comparison on its own side where it could drift from the dialog's.

I could widen the event to pass the route as a second argument, but that breaks every existing subscriber. The prayer detail task attaches a handler with onRelease +=, and the test screen attaches a lambda taking a single SkitEpisodeInfo. A separate event for gold would keep them compiling but would silently ignore gold presses for anyone who does not subscribe to it. A readable property on the dialog, releaseRoute, leaves the signatures alone, and a listener that cares can look at it during the call.

The property also becomes the one place where the decision lives. OnButtonUnlock asks it whether the route is None and no longer spells out the two conditions. Pieces are checked first, which matches the present order of the condition, so a player who holds 5 of 5 on an episode with a gold price gets MemoryPiece. Gold is only reported when the pieces fall short.

I compute the route on each read and do not store it in Show. The dialog keeps the dictionary it was given, so a stored value could go stale if the counts in it change while the dialog is open. The price of this is that a listener which deducts pieces before reading the property may see a different answer, so the comment on it says to read it first. Before Show there are no counts to look at, and the property answers None in that state.

For the message I need the number held as well as the yes or no, so I split the lookup out of HasMemoryPiece() into its own small method. The comparison itself stays as it is: 4 against 5 is false, 5 against 5 is true, and a needed count of 0 is true even with no entry. The subtraction happens only when that comparison is false, so the number in the text cannot be zero or negative.

The existing two sentences of the message stay word for word, with the shortfall placed between them. The last one, saying the episode can only be released with pieces, remains accurate, because None is returned only when release_dokuro_gold is not above 0. An episode with a gold price never reaches this text.

What I cannot settle inside this class is how the release handlers treat a gold release. The handler in the prayer detail task may already look at the price itself, or it may assume pieces, since that is the only case it can have met through this button. It still has to be checked before this goes out, and so does whether it confirms the spending with the player and handles a player without enough gold. The dialog knows the price but not the player's balance, so it should not try to judge that.

Tests should pin down the four combinations. With 5 needed, 5 held raises onRelease with MemoryPiece whatever the gold price; 4 held with a price of 100 raises it with DokuroGold; 4 held with a price of 0 raises nothing and opens a message containing the number 1; and an empty dictionary with a price of 0 gives the number 5. One more should cover a needed count of 0 with no entry, which must still count as enough pieces. In each case the Unlock button should be enabled when the episode is releasable.

@@ -2,8 +2,10 @@
  * Dialog for unlocking an episode with memory pieces. Show takes the episode and the player's
  * piece counts keyed by memory_piece_type. It fills the condition panel, the top item and the
  * episode info, then picks the buttons: an OK button when the episode cannot be released,
- * otherwise Unlock and Back. Unlock raises onRelease when the player has enough pieces or the
- * episode has a positive release_dokuro_gold; otherwise it shows a message box. OK and Back close
+ * otherwise Unlock and Back. Unlock can be pressed even when pieces are short. It raises onRelease
+ * when the player has enough pieces or the episode has a positive release_dokuro_gold, and
+ * releaseRoute tells the listener which of the two applies; otherwise it shows a message box with
+ * the number of missing pieces. OK and Back close
  * the dialog and run the end callback once, and Back raises onCancel first.
  */
 using UnityEngine;
@@ -19,6 +21,19 @@
     [RequireComponent(typeof(Dialog))]
     public class PRPrayerEpisodeUnlockDialog : MonoBehaviour
     {
+        /// <summary>
+        /// 解放に使われるもの
+        /// </summary>
+        public enum ReleaseRoute
+        {
+            // キオクが足りず、release_dokuro_goldでも解放できない
+            None,
+            // 所持しているキオクで解放
+            MemoryPiece,
+            // release_dokuro_goldで解放
+            DokuroGold,
+        }
+
         //============================================================
         // スキンのGameObject
         //============================================================
@@ -100,11 +115,13 @@
             // 戻る・解放ボタン
             buttonUnlock.gameObject.SetActive(episode.isReleasable);
             // The OK button and the Unlock/Back pair are never shown together, because one follows
-            // isReleasable and the other its negation. Unlock is then disabled if the player lacks
-            // enough pieces.
+            // isReleasable and the other its negation.
             buttonBack.gameObject.SetActive(episode.isReleasable);
-            // 解放ボタンは所持しているアイテムがなければ解放できない
-            buttonUnlock.isEnabled = HasMemoryPiece();
+            // 解放ボタンはキオクが足りなくても押せる
+            // release_dokuro_gold may still cover the release, and if it does not, the press tells
+            // the player how many pieces are missing. The condition panel is still given the result
+            // of HasMemoryPiece.
+            buttonUnlock.isEnabled = true;
             // ダイアログ表示
             dialog.Show(dialogparent);
         }
@@ -121,6 +138,33 @@
             endAction = null;
         }
 
+        /// <summary>
+        /// 解放ボタンを押した時に使われるもの
+        /// </summary>
+        public ReleaseRoute releaseRoute
+        {
+            // Worked out on every read from the counts passed to Show, so an onRelease listener
+            // should read it before changing those counts. isReleasable is not looked at here.
+            get
+            {
+                // Show前は所持数がない
+                if (memoryPiece == null)
+                {
+                    return ReleaseRoute.None;
+                }
+                // Pieces come first. Gold is only reported when they fall short.
+                if (HasMemoryPiece())
+                {
+                    return ReleaseRoute.MemoryPiece;
+                }
+                if (episodeInfo.master.release_dokuro_gold > 0)
+                {
+                    return ReleaseRoute.DokuroGold;
+                }
+                return ReleaseRoute.None;
+            }
+        }
+
         //============================================================
         // プライベートメソッド
         //============================================================
@@ -138,9 +182,10 @@
         /// </summary>
         void OnButtonUnlock()
         {
-            // Release goes ahead with enough pieces or when release_dokuro_gold is above 0. This
-            // method does not close the dialog in either case.
-            if (HasMemoryPiece() || episodeInfo.master.release_dokuro_gold > 0)
+            // Release goes ahead with enough pieces or when release_dokuro_gold is above 0. The
+            // route is None only when neither holds. This method does not close the dialog in
+            // either case.
+            if (releaseRoute != ReleaseRoute.None)
             {
                 // 解放可能ならアンロック
                 if (onRelease != null)
@@ -155,7 +200,7 @@
                 HideMessageDialog();
                 messageDialog = MessageDialog.MakeDialog();
                 messageDialog.buttonStyle = MessageDialog.Style.OK;
-                messageDialog.text = "解放に必要なキオクが足りません。\nこのエピソードはキオクでのみ解放できます。";
+                messageDialog.text = MakeShortageMessage();
                 messageDialog.Show(dialog.dialogParent, null);
             }
         }
@@ -204,15 +249,36 @@
         }
 
         /// <summary>
+        /// キオク不足メッセージの作成
+        /// </summary>
+        string MakeShortageMessage()
+        {
+            // Used only when HasMemoryPiece is false, so the number is always above 0. Holding 4
+            // of a type that needs 5 gives 1.
+            return string.Format(
+                "解放に必要なキオクが足りません。\nあと{0}個必要です。\nこのエピソードはキオクでのみ解放できます。",
+                episodeInfo.master.memory_piece_num - GetPlayerMemoryPieceNum());
+        }
+
+        /// <summary>
+        /// 解放に使うメモリーピースの所持数
+        /// </summary>
+        int GetPlayerMemoryPieceNum()
+        {
+            int playerHas = 0;
+            // TryGetValue leaves playerHas at 0 when the type is missing.
+            memoryPiece.TryGetValue(episodeInfo.master.memory_piece_type, out playerHas );
+            return playerHas;
+        }
+
+        /// <summary>
         /// メモリーピースを持っているか
         /// </summary>
         bool HasMemoryPiece()
         {
-            int playerHas = 0;
-            // TryGetValue leaves playerHas at 0 when the type is missing. Holding 4 of a type that
-            // needs 5 gives false, and a needed count of 0 gives true even with no entry.
-            memoryPiece.TryGetValue(episodeInfo.master.memory_piece_type, out playerHas );
-            return (playerHas >= episodeInfo.master.memory_piece_num);
+            // Holding 4 of a type that needs 5 gives false, and a needed count of 0 gives true
+            // even with no entry.
+            return (GetPlayerMemoryPieceNum() >= episodeInfo.master.memory_piece_num);
         }
 
         //============================================================
